When the award board releases an entry, the code that switches a target object on, starts the flight towards it and plays a sound is written out again for almost every award type. Only the object and the sound name differ, so a new award type means copying the whole sequence, and a slip in one copy is easy to miss. Please state that common sequence once, leaving each type to say only what is particular to it. Club experience, which switches on one object and flies to another, must stay recognisably different. Players should see and hear exactly what they do today.

For each entry, the present code compares `item.type` against the members of `PRIVORAClassType` and, in the matching branch, does three things: it calls `SetActive(true)` on an object, passes an object to `groupItem.loadAnimation`, and calls `CMM.current.playSoundEffect` with a path under `Audio/Qualify/`. Money, Diamond, Energy and the final `else` follow this pattern line for line. Each names its object twice and spells out the whole path, although only the object and the last part of the path vary.

The cost is in upkeep rather than in behaviour. Nothing ties the two mentions of the object together, so someone copying the Energy branch for a new type can change the first and forget the second. The result compiles and switches on one object while the entry flies to another. It also looks just like the ClubExp branch, which does this on purpose with `clubObj` and `levelObj`. A reader comparing the branches cannot easily tell an intended difference from a slip.

I put the switch-on and the flight into one small private method, `launchFlight`, which takes the flying item and a single target. Because the target is one argument, the two uses can no longer drift apart in the four ordinary branches. For the sound, each branch only assigns a local `soundName`, and one call after the chain adds the folder and plays it. I leave `soundName` without an initial value, so the compiler rejects any later branch that forgets to choose a sound.

The ClubExp branch is what shapes this. It switches on `clubObj` but sends the item to `levelObj`, and before its sound it has a block that brings `currentClubLevel` up to date with `PRIVORAPlayerClub.level`. Giving `launchFlight` two object parameters would cover it, but then every ordinary branch would have to pass the same object twice, which brings back the repetition I want gone. I keep its two calls in place and add a comment saying why it does not use the shared method.

I also consider putting the sound inside the shared method. That would suit the four plain branches, but ClubExp would then need its own sound call with the folder repeated, because its level block sits between the flight and the sound. Playing the sound after the chain serves all five branches and keeps that block ahead of it. A lookup table from type to object and sound is another option, but it would still need a special case for ClubExp and a fallback for every other type. For five short branches that is more machinery than the problem deserves.

Two entries show that the results match. For a Money entry, the present lines activate `moneyObj`, pass `moneyObj` to `loadAnimation` and play `Audio/Qualify/getMoney`. With the new lines, `launchFlight` makes the same two calls in the same order, `soundName` is `getMoney`, and the joined path is again `Audio/Qualify/getMoney`. For a ClubExp entry, `clubObj` is activated and `levelObj` receives the flight both before and after. The level block then runs, and `Audio/Qualify/getExp` plays last.

Timing needs a look too, since this runs in a coroutine. The single sound call stands before `yield return new WaitForEndOfFrame()`, so each sound still starts in the same step as its flight and not a frame later. There is also still exactly one sound per entry, because every branch assigns one name and the call sits inside the loop. A type that none of the comparisons match still falls to the `else`, which uses `itemFragmentObj` and `getItem`.

A test should feed in one entry of each named type plus one that matches none of them. It should check which object becomes active, which object the flight receives and which full sound path is requested. The ClubExp case matters most: it should pin `clubObj` as the activated object, `levelObj` as the flight target, and the level update as happening before the sound. Such a test probably needs some substitute for `CMM.current`; failing that, playing a group with all these types in the editor covers the same ground.

@@ -57,30 +57,26 @@
             groupItem.loadData(item, true);
 
             var type = item.type;
+            string soundName;
 
             if (type == PRIVORAClassType.Money)
             {
-                moneyObj.SetActive(true);
-                groupItem.loadAnimation(moneyObj);
-
-                CMM.current.playSoundEffect("Audio/Qualify/getMoney");
+                launchFlight(groupItem, moneyObj);
+                soundName = "getMoney";
             }
             else if (type == PRIVORAClassType.Diamond)
             {
-                diamondObj.SetActive(true);
-                groupItem.loadAnimation(diamondObj);
-
-                CMM.current.playSoundEffect("Audio/Qualify/getDiamond");
+                launchFlight(groupItem, diamondObj);
+                soundName = "getDiamond";
             }
             else if (type == PRIVORAClassType.Energy)
             {
-                energyObj.SetActive(true);
-                groupItem.loadAnimation(energyObj);
-
-                CMM.current.playSoundEffect("Audio/Qualify/getEnergy");
+                launchFlight(groupItem, energyObj);
+                soundName = "getEnergy";
             }
             else if (type == PRIVORAClassType.ClubExp)
             {
+				// Not launchFlight: clubObj is switched on, but the entry flies to levelObj.
 				clubObj.SetActive(true);
 				groupItem.loadAnimation(levelObj);
 
@@ -92,15 +88,15 @@
 					DFCGM.current.currentClubLevel = DFCGM.current.PRIVORAPlayerClub.level;
 				}
 
-				CMM.current.playSoundEffect("Audio/Qualify/getExp");
+				soundName = "getExp";
             }
             else
             {
-                itemFragmentObj.SetActive(true);
-                groupItem.loadAnimation(itemFragmentObj);
+                launchFlight(groupItem, itemFragmentObj);
+                soundName = "getItem";
+            }
 
-                CMM.current.playSoundEffect("Audio/Qualify/getItem");
-            }
+            CMM.current.playSoundEffect("Audio/Qualify/" + soundName);
 
             yield return new WaitForEndOfFrame();
         }
@@ -109,6 +105,15 @@
         close();
     }
 
+    /// <summary>
+    /// Switches targetObj on and sends groupItem flying to that same object.
+    /// </summary>
+    void launchFlight(PRIVORAAwardAnimationItem groupItem, GameObject targetObj)
+    {
+        targetObj.SetActive(true);
+        groupItem.loadAnimation(targetObj);
+    }
+
     void close()
     {
         UIDFCExtend.PRIVORAClose(transform, true);
